In DisplayBehaviour, whichever color was added last becomes the current tint, however trivial it is. A brief effect therefore overrides a tint that matters more, such as a lasting status color, and callers can only avoid this by controlling the order in which they add colors. Let callers give a color an integer priority when they call AddColor. A lower-priority color should wait while a higher one is present, and removal should fall back to the highest remaining. Adding a key again sets its priority anew. Calls without a priority count as zero and, used alone, behave as today.

AddColor today stores the color under its key, overwriting or adding, and then unconditionally assigns CurrentColor. Recency is the only rule for which color wins. That suits one effect at a time, but as soon as two overlap, the later call takes the tint even if the earlier one carries information the player needs. The table holds only colors, so nothing in it could express that one entry matters more than another.

The fallback has the same gap. ResetColor sets the white default, then takes the first value the dictionary enumerates and breaks out of the loop. With three colors in the table, removing the current one hands the tint to whichever of the other two comes first in enumeration, which has nothing to do with importance. So a ranking has to apply both when a color arrives and when one leaves; fixing only AddColor would let a minor color win through the back door of a removal.

Take a lasting blue tint under one key and a short red flash under another. At present, adding blue and then red makes red current, and blue returns only when red is removed. With blue at priority 10 and red added without a priority, the new check compares 10 with 0, finds red outranked and leaves blue current. Red still sits in the table, so if blue is removed first, ResetColor finds nothing above 0 and red takes over.

I keep the two-argument AddColor as its own method and have it call a three-argument overload with 0. An optional parameter would read shorter, but the separate overload leaves the existing signature in place for code already compiled against it. Among entries that all rank 0 nothing outranks anything, so the newest color still becomes current, and the fallback still picks the first enumerated entry. Combatant creates this object with three lists and calls Update, and neither of those calls needs to change.

For storage I add a second dictionary from key to priority, beside the color table. Wrapping color and priority in one small type would also work, but it would change the type of the existing table and every access to it for a single integer. The cost of two tables is that they must stay in step: AddColor writes both, RemoveColor removes from both, and the constructor creates both. Those are the only places that need to touch the new table, apart from reads.

Equal priorities need a definite answer, and I want the familiar one: the newest wins. The comparison is therefore strict, so an entry is outranked only by a priority greater than its own. It also means the entry's own priority, already written by the time the check runs, can never block it. Negative priorities need no special handling; a color at -1 simply waits behind ordinary ones at 0 and still shows if it is alone in the table.

Adding a key again is the subtle case. The call sets the priority anew, so an entry can drop below others while it is on show. Suppose one key holds red at 5 and is current, while another holds blue at 3. Adding the first key again with red at 1 leaves it outranked, and simply declining to assign CurrentColor would keep red on screen with blue ranked above it. So I note beforehand whether the entry was the current one and, if so, call ResetColor, which picks blue.

The opposite mistake would be to call ResetColor every time an added color is outranked. With red and blue both at 5 and blue the more recent, adding a green at 0 should change nothing, yet a reset could jump from blue to red because red may be enumerated first. Resetting only when the replaced entry was the one on show avoids that, and it leaves a CurrentColor that some caller assigned directly alone in the ordinary waiting case.

RemoveColor decides whether an entry is current by comparing colors, not keys. Priorities expose a weakness there: a waiting entry could share its color with the one on show, and removing it would trigger a needless fallback. I therefore require both a matching color and that the entry is not outranked. This test has to run before the removal, since it reads both tables by key. Two entries of equal rank and equal color still cannot be told apart, just as today, and I leave that alone.

ResetColor can reuse the same check: it walks the color table, skips every outranked entry, and takes the first one left. Scanning all priorities for each entry is quadratic in the worst case, but a table of active tints is probably a handful of entries, and this runs only on a reset, not on every refresh. Some entry always has the top priority, so a non-empty table always yields a color, and an empty one keeps the white default.

Nothing changes in how a tint reaches the skeletons. Update still copies the current color's red, green and blue, and pausing the refresh still holds that back. CombatantColorTween writes red, green, blue and alpha directly on the display, so it bypasses the color table altogether and gains no priority from this. Whether the tween should also respect ranking is a separate question. The comments stating that the last color always becomes current, or that the first remaining entry is the fallback, do need correcting.

Tests can work on CurrentColor alone with three empty lists. They should pin down that a color at 0 does not displace one at 10 but appears once the 10 is removed, that the later of two equal priorities wins, and that removal prefers the highest remaining entry over the first. They should also cover lowering the entry on show, removing a waiting entry whose color matches the current one, and a run of plain two-argument calls ending in white once the table is empty.

@@ -1,9 +1,10 @@
 /*
  * Pushes one tint, visibility flag and layer onto every Spine part of three part lists: outfits,
  * addons and weapons. Each setter stores its value, then walks all three lists and each entry's
- * parts, writing to the part's skeletonAnimation. Colors live in a keyed table where the most
- * recently added color becomes current. Removing the current one falls back to the first remaining
- * entry, or to white. Update copies the current color's r, g and b into the red, green and blue
+ * parts, writing to the part's skeletonAnimation. Colors live in a keyed table, each with a
+ * priority (0 unless given). The most recently added color becomes current unless another entry
+ * has a higher priority. Removing the current one falls back to the first remaining entry of the
+ * highest priority, or to white. Update copies the current color's r, g and b into the red, green and blue
  * setters unless refresh is paused; alpha is only changed by setting it directly.
  */
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 		// white (1,1,1,1) here.
 		_currentColor = _defauleColor;
 		_colorList = new Dictionary<object, Color>();
+		_colorPriorities = new Dictionary<object, int>();
 	}
 	
 	public float red{
@@ -218,6 +220,12 @@
 	/// equality.
 	/// </summary>
 	private Dictionary<object, Color> _colorList;
+
+	/// <summary>
+	/// Holds the priority of every key in _colorList; both tables always have the same keys.
+	/// </summary>
+	private Dictionary<object, int> _colorPriorities;
+
 	/// <summary>
 	/// The class is not a MonoBehaviour, so nothing calls this per frame unless the owner does.
 	/// </summary>
@@ -238,27 +246,65 @@
 	}
 
 	/// <summary>
-	/// The color just added or updated always becomes current, even when it replaces an older key's
-	/// entry.
+	/// Adds the color with priority 0. It becomes current, even when it replaces an older key's
+	/// entry, unless another entry has a higher priority.
 	/// </summary>
 	public void AddColor(object key, Color color){
+		AddColor(key, color, 0);
+	}
+
+	/// <summary>
+	/// The entry takes the priority given here, whatever it had before. While another entry ranks
+	/// higher, the color only waits in the table.
+	/// </summary>
+	public void AddColor(object key, Color color, int priority){
+		var wasCurrent = false;
 		if(_colorList.ContainsKey(key)){
+			wasCurrent = IsCurrentEntry(key);
 			_colorList[key] = color;
 		}else{
 			_colorList.Add(key, color);
 		}
+		_colorPriorities[key] = priority;
 		
-		CurrentColor = color;
+		if(!IsOutranked(priority)){
+			CurrentColor = color;
+		}else if(wasCurrent){
+			// The current entry was moved below another one, so the highest one takes over.
+			ResetColor();
+		}
+	}
+
+	/// <summary>
+	/// True when some entry has a priority above the given one; equal priorities do not count.
+	/// </summary>
+	private bool IsOutranked(int priority){
+		foreach(var other in _colorPriorities.Values){
+			if(other > priority){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The key must be in the table. An outranked entry is only waiting, so it does not count as
+	/// current even if its color matches.
+	/// </summary>
+	private bool IsCurrentEntry(object key){
+		return _colorList[key] == _currentColor && !IsOutranked(_colorPriorities[key]);
 	}
 
 	public void RemoveColor(object key){
 		if(_colorList.ContainsKey(key)){
-			var color = _colorList[key];
+			// Checked before the removal, because it reads both tables by key.
+			var wasCurrent = IsCurrentEntry(key);
 			_colorList.Remove(key);
+			_colorPriorities.Remove(key);
 			// Only removing the color that is current triggers a fallback. For example, with A =
-			// red and B = blue, and blue current, removing A keeps blue; removing B then makes red
-			// current.
-			if(color == _currentColor){
+			// red and B = blue of equal priority, and blue current, removing A keeps blue, while
+			// removing B makes red current.
+			if(wasCurrent){
 				ResetColor();
 			}
 		}
@@ -266,10 +312,13 @@
 
 	public void ResetColor(){
 		CurrentColor = _defauleColor;
-		// Takes whichever value the dictionary enumerates first; with an empty table the white
-		// default set above stays.
-		foreach(var value in _colorList.Values){
-			CurrentColor = value;
+		// Takes the entry with the highest priority, and among equals whichever the dictionary
+		// enumerates first; with an empty table the white default set above stays.
+		foreach(var pair in _colorList){
+			if(IsOutranked(_colorPriorities[pair.Key])){
+				continue;
+			}
+			CurrentColor = pair.Value;
 			break;
 		}
 	}
